Enemies that have no patrol zone slowly drift across the map. Each patrol leg picks its point around wherever the enemy happens to be standing, so a chain of legs can carry it arbitrarily far from where it started. After a chase it simply starts wandering from the spot where the chase ended. Zoneless enemies should keep patrolling around the place where they first began to patrol. An enemy that has strayed well beyond that area should head back toward it instead of wandering on. Enemies with a zone should behave exactly as they do today.

When the enemy has no zone, SetNewPatrolTarget takes a sample from Random.insideUnitCircle, scales it by PATROL_RADIUS (10) and adds it to the enemy's current position. Every leg is therefore measured from the end of the previous one. The comment there admits that repeated legs can wander progressively. Nothing pulls the enemy back, so over a long session a zoneless enemy performs a random walk with no bound. The same happens after a chase. When Chase eventually gives way to Idle and then to Patrol, the next point is drawn around wherever the chase stopped, and the enemy settles into its new location.

The fix is to give each patrol state an anchor and to measure patrol points from that anchor instead of from the current position. The zone branch already works this way in spirit, because Zone.GetRandomPatrolPoint presumably keeps points inside the zone's area. The zoneless branch only needs the same idea with a point in place of an area. I leave the zone branch untouched. Enemies with a zone keep exactly the targets they get today, and I still record the anchor for them, which does no harm.

The question is where the anchor comes from. The obvious place is the constructor, but the state machine builds its dictionary with new EnemyPatrolState(enemy, entity), probably while the enemy is being initialised. A spawner may still move the enemy after that point. So I capture the anchor lazily, on the first Enter, guarded by a bool. The first patrol leg begins where the enemy actually stands once the game is running, and that is the position the maintainer most likely means by "where it started". Each enemy owns its own state instance, so each one gets its own anchor. I considered adding a public setter so spawners could pass an explicit home. Nothing calls one today, so I leave it out rather than invent API.

Drawing targets within PATROL_RADIUS of home already tends to bring a drifted enemy back. It is still a random point, though, and from far away it can send the enemy off at an angle. So I add a second distance, LEASH_RADIUS, set to 15. If the enemy is more than 15 units from home when a leg starts, the target becomes the home position itself, and the leg is a straight walk back. Between 10 and 15 units the normal random sampling applies. That gap keeps an enemy standing just outside the patrol circle from ping-ponging between "return" legs and random legs, because any point inside the circle is also inside the leash.

A concrete case shows the difference. Take home at (0, 0), the enemy standing at (4, 0), and a unit-circle sample of (0.3, -0.4). Today the target is (4, 0) + (3, -4) = (7, -4). With the anchor the target is (0, 0) + (3, -4) = (3, -4), which stays five units from home no matter where the previous leg ended. Now take the enemy at (20, 0) after a chase. Its distance to home is 20, which exceeds 15, so the target is (0, 0). Today it would be (23, -4), drifting further away.

The return leg still runs under the same 3 to 6 second timer and the same 0.5 arrival threshold. If the enemy cannot reach home in one leg, the timer expires and it goes to Idle. The next Patrol entry sees it still outside the leash and heads home again, so the return continues across legs with the usual pauses. I deliberately do not lift the timer for return legs. An enemy blocked by a wall would otherwise push against it forever. The detection check in Update still runs first each frame, so a player who comes into range interrupts a return leg exactly as it interrupts a normal one.

Arrival at home is handled by the existing check. Once the enemy is within 0.5 units of _patrolTarget, which is the home point, it transitions to Idle. The FixedUpdate comment about normalized returning zero still holds for this target.

The header comment and the comment inside the zoneless branch both describe the old behaviour, so both need updating. The header gains a sentence on the anchor and the return walk. The branch comment now describes points around home rather than around the current position. The "chosen once per entry" comment in Enter stays true.

A test should place a zoneless enemy and let Patrol enter once. It should then teleport the enemy 20 units away and re-enter, and assert that the target equals the first-entry position. A second test should re-enter at a few positions within 15 units. It should assert that every target lies within 10 units of the first-entry position, not of the current position. A third test should check that an enemy with a zone still gets its target from the zone.

@@ -2,7 +2,8 @@
  * Walks the enemy toward a single chosen point for a random 3 to 6 seconds. It returns to Idle on
  * arrival within 0.5 units or when time runs out, and switches to Chase whenever a targetable
  * player is within DetectionRange. Since Idle leads back here, the enemy alternates between short
- * walks and pauses.
+ * walks and pauses. Without a zone, points are drawn around the position where the enemy first
+ * patrolled, and an enemy that has strayed too far from it walks straight back there.
  */
 using UnityEngine;
 
@@ -11,13 +12,23 @@
     private Vector2 _patrolTarget;
     private float _patrolTimer;
     private float _patrolDuration;
+    private Vector2 _homePosition;
+    private bool _hasHomePosition;
     private const float PATROL_RADIUS = 10f;
+    private const float LEASH_RADIUS = 15f;
     private const float ARRIVAL_THRESHOLD = 0.5f;
 
     public EnemyPatrolState(Enemy enemy, Entity entity) : base(enemy, entity) { }
 
     public override void Enter()
     {
+        if (!_hasHomePosition)
+        {
+            // The first patrol fixes the anchor, so later legs stay around where the enemy began.
+            _homePosition = (Vector2)_enemy.transform.position;
+            _hasHomePosition = true;
+        }
+
         // The point is chosen once per entry, so each patrol leg heads for one fixed target.
         SetNewPatrolTarget();
         _patrolDuration = Random.Range(3f, 6f);
@@ -66,11 +77,21 @@
         }
         else
         {
-            // Without a zone, the target lies within 10 units of the current position. For
-            // example, a unit-circle sample of (0.3, -0.4) becomes an offset of (3, -4), five
-            // units away, so repeated legs can wander progressively.
-            Vector2 randomPoint = Random.insideUnitCircle * PATROL_RADIUS;
-            _patrolTarget = (Vector2)_enemy.transform.position + randomPoint;
+            Vector2 currentPosition = (Vector2)_enemy.transform.position;
+            if (Vector2.Distance(currentPosition, _homePosition) > LEASH_RADIUS)
+            {
+                // Strayed beyond the leash (for example after a chase), so this leg heads straight
+                // home. If time runs out first, the next leg keeps heading back.
+                _patrolTarget = _homePosition;
+            }
+            else
+            {
+                // Without a zone, the target lies within 10 units of home. For example, a
+                // unit-circle sample of (0.3, -0.4) becomes an offset of (3, -4), five units from
+                // home, however far the previous leg went.
+                Vector2 randomPoint = Random.insideUnitCircle * PATROL_RADIUS;
+                _patrolTarget = _homePosition + randomPoint;
+            }
         }
     }
 
